Each light bank in DM300BankControl has to be switched with its own checkbox, which is tedious when all of them should change together. Double-clicking the light image with the left button should turn every bank on, or every bank off when all are already on, and notify listeners once.

Today the constructor connects each checkbox in panel1 to checkBox_CheckedChanged, and that handler calls OnBankEnablesChanged every time. Nothing reacts to the mouse on the panel itself, so a user who wants full illumination has to click each unchecked box. The background of panel1 is the natural place for a shortcut, because clicks on a checkbox go to that checkbox and keep their present meaning.

Assigning Checked to the boxes in a loop would be enough to change the state, but each box that flips would then raise its own notification. A listener that probably forwards the banks to a device would see a series of half-finished combinations. I therefore keep a togglingBanks flag that silences checkBox_CheckedChanged during the loop, and I call OnBankEnablesChanged once afterwards. Detaching and reattaching the handler on every box would also work, but it is clumsier. Going through the BankEnables setter would probably bring the repeated notifications back, so I leave that property alone.

The direction of the toggle depends on whether any box is unchecked. With three boxes checked and the others clear, a double-click does nothing today; under the new code every box ends up checked and one notification follows. With every box checked, the same gesture clears them all, again with one notification. Since at least one box changes in either case, the notification is never spurious. I use MouseDoubleClick rather than DoubleClick so that the handler can check the button and ignore a right double-click.

The flag is cleared before the notification, so a listener that changes a checkbox in response still triggers the usual event. A single click on a box finds the flag false and notifies as before. Tests should pin down the mixed, all-on and all-off starting states, the single notification with the final bank value, and the ignored right button.

@@ -19,6 +19,8 @@
                 checkbox.CheckedChanged += this.checkBox_CheckedChanged;
                 checkbox.DrawFocusOnEmptyText = true;
             }
+
+            this.panel1.MouseDoubleClick += this.panel1_MouseDoubleClick;
         }
 
         public override System.Drawing.Image LightImage
@@ -73,9 +75,26 @@
             return bank;
         }
 
+        private bool togglingBanks;
+
         void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnBankEnablesChanged(e);
+            if (!this.togglingBanks) this.OnBankEnablesChanged(e);
+        }
+
+        void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            var checkboxes = this.panel1.Controls.OfType<Cognex.Controls.CheckBox>();
+            bool enable = checkboxes.Any(c => !c.Checked);
+
+            // Raise a single change notification instead of one per checkbox.
+            this.togglingBanks = true;
+            foreach (var checkbox in checkboxes) checkbox.Checked = enable;
+            this.togglingBanks = false;
+
+            this.OnBankEnablesChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
